Creating a vehicle inspection from a delivery handles incomplete delivery data badly. If the delivery's DocDate is empty or not in the expected form, the handler throws after the inspection form is already open, so the user gets a form without the delivery number. If there is no DocNum, the inspection can refer to no delivery at all. An unusable date should no longer stop the prefill: the number, object type and series are still filled in, and the creation date stays as the new form has it. Without a DocNum, the menu click should open no inspection.

CreateVehicleInspection does everything in one pass. It takes the delivery form from menuEvent.CurrentForm, reads date and GRCode, opens DORBEFEN_VIC through FormDispatcher, loads the inspection object from that form, sets the properties and calls LoadToForm. The delivery date is only interpreted near the end, in the DateTime.ParseExact call that sets U_Created. By then the new form is already open, and nothing has been written back to it. The existing comment admits as much: an empty or differently shaped value leaves the handler before LoadToForm.

The cause is therefore the order of work as much as the strict parse. U_GRCode and U_ObjType are set on the object before the exception, but they never reach the form, because LoadToForm is the step that is skipped. A date that is merely helpful decides whether the essential reference to the delivery gets through. I want the delivery values read and judged first, and the form opened only once I know what can be filled in.

I split the method in two. ReadDeliveryHeader keeps the existing read and the release of the data source wrappers, then returns a small DeliveryHeader with DocNum and a nullable DocDate. CreateVehicleInspection works only from that result. Wrapping ParseExact in a catch would be shorter, but it would use an exception for an expected case and still leave the number unchecked. Moving ParseExact ahead of the dispatch would avoid the stranded form, yet it would refuse an inspection whose delivery number is perfectly good. DateTime.TryParseExact with the same "yyyyMMdd" format and the same null provider accepts the dates that are accepted now, and it reports the others as false.

When the date is unusable, I leave U_Created alone and do not substitute today's date. The object has already read the new form through LoadFromForm, so it keeps whatever creation date the form supplied, and LoadToForm writes that back. Inventing a date would look like delivery data when it is not. The assignment still comes before SetDefaultSeries, so the order of those steps is unchanged for a good date.

Tolerating a bad date makes the DocNum check necessary. With both values empty, the present code at least fails at the parse. If only the date became lenient, the same click would produce an inspection with U_ObjType "15" and an empty U_GRCode, which points to no delivery. So a blank DocNum returns before FormDispatcher is called. This also changes the case of a blank number with a valid date, where an unlinked inspection is prefilled today. The click then does nothing and shows no message, which I accept as better than a document with a broken reference.

Take DocNum "1042" with DocDate "20240315". Both versions set U_GRCode to "1042" and U_Created to 15 March 2024. With DocNum "1042" and an empty DocDate, the present lines open the form and then throw a FormatException. The new lines leave DocDate null, skip the U_Created assignment, and still reach SetDefaultSeries and LoadToForm with "1042" in place. A DocDate of "2024-03-15" behaves like the empty one in both versions, since it does not match the format.

A test should pin down four cases: a valid header fills number, type and date; an empty date and a dashed date both keep the form's creation date while the number still arrives; and a blank DocNum never dispatches DORBEFEN_VIC. The last one matters most, because it fixes the check ahead of the form being opened. The file header comment also has to mention both fallbacks, and the comment about ParseExact throwing has to go, since it would no longer be true. DateTimeStyles needs the System.Globalization import.

@@ -1,9 +1,11 @@
 /*
  * Handles the DORBEFEN_Delivery_CreateVehicleInspectionMenu click on form type 140. It opens a
  * DORBEFEN_VIC form and prefills a new vehicle inspection from the delivery's ODLN DocNum and
- * DocDate.
+ * DocDate. Without a DocNum no form is opened. Without a usable DocDate the inspection keeps the
+ * creation date of the new form.
  */
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -27,9 +29,16 @@
             }
         }
 
-        private static void CreateVehicleInspection(PMenuEvent menuEvent)
+        // The delivery values an inspection is prefilled from. DocDate is null when the delivery
+        // holds no usable date.
+        private class DeliveryHeader
         {
-            Form sapForm = menuEvent.CurrentForm;
+            public string DocNum;
+            public DateTime? DocDate;
+        }
+
+        private static DeliveryHeader ReadDeliveryHeader(Form sapForm)
+        {
             string date = string.Empty;
             string GRCode = string.Empty;
             DataSource SAPDataSource = sapForm.DataSources;
@@ -45,17 +54,39 @@
             {
                 Memory.ReleaseComObject(SAPDocumentDBDS, SAPDBDataSources, SAPDataSource);
             }
+            DeliveryHeader delivery = new DeliveryHeader();
+            delivery.DocNum = GRCode;
+            // DocDate comes back as an eight-digit year-month-day string. An empty or differently
+            // shaped value leaves the date null.
+            DateTime docDate;
+            if (DateTime.TryParseExact(date, "yyyyMMdd", null, DateTimeStyles.None, out docDate))
+            {
+                delivery.DocDate = docDate;
+            }
+            return delivery;
+        }
+
+        private static void CreateVehicleInspection(PMenuEvent menuEvent)
+        {
+            DeliveryHeader delivery = ReadDeliveryHeader(menuEvent.CurrentForm);
+            // Checked before the form is opened: an inspection without a number refers to no delivery.
+            if (string.IsNullOrWhiteSpace(delivery.DocNum))
+            {
+                return;
+            }
             Form form = FormDispatcher.Dispatch("DORBEFEN_VIC").LoadForm();
             // The object reads the new form first, so the values set below overwrite the form's
             // own, and LoadToForm then writes the merged result back.
             IVehicleInspection vehicalInspection = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVIC) as IVehicleInspection;
 
             (vehicalInspection as UIUDOBean).LoadFromForm(form);
-            vehicalInspection.U_GRCode = GRCode;
+            vehicalInspection.U_GRCode = delivery.DocNum;
             vehicalInspection.U_ObjType = "15";
-            // DocDate comes back as an eight-digit year-month-day string. An empty or differently
-            // shaped value makes ParseExact throw, which leaves the handler before LoadToForm.
-            vehicalInspection.U_Created = DateTime.ParseExact(date, "yyyyMMdd", null);
+            // Without a usable delivery date the value read from the new form stays.
+            if (delivery.DocDate.HasValue)
+            {
+                vehicalInspection.U_Created = delivery.DocDate.Value;
+            }
             vehicalInspection.SetDefaultSeries();
             (vehicalInspection as UIUDOBean).LoadToForm(form);
         }
